OpenInterface pulls adapter settings out of an untyped object array with bare casts and indexing. A wrong count, a missing value, a null or a value boxed as the wrong type therefore surfaces as a NullReferenceException, an IndexOutOfRangeException or an InvalidCastException. None of these says which device or which setting was at fault. An unknown device value quietly returns null.

Every bad parameter set should be rejected up front with a plain Exception whose message names the device, the position and the expected type. An unsupported device should throw rather than hand back null. The existing FPGA and FTDI messages should stay as they are.

The central switch in OpenInterface trusts its object array completely. The FpgaI2C case does check that exactly eight values arrived. After that it unboxes each one with a direct cast: (IHostInterface)_params[0], (ulong)_params[1] and six (uint) casts. The IPC case reads (int)_params[0] with no count check at all. CPUI2C reads three positions the same way. DeVaSys unboxes (int)_params[0] whenever the array has one element. The only guard the Ftdi case has is _params.Length == 1, and it dereferences the array without ever asking whether it is null.

All of these are reachable through the public params overload, and each fails in a different and unhelpful way. OpenInterface(I2CDevice.IPC) with no extra arguments yields an empty array, so _params[0] throws IndexOutOfRangeException. OpenInterface(I2CDevice.FpgaI2C, hif, 0, 1u, 2u, 3u, 4u, 5u, 6u) passes the count check, but the literal 0 is boxed as int, so (ulong)_params[1] throws InvalidCastException. Nothing in that message says it was the base address. Passing an explicit null array to the Ftdi case throws NullReferenceException on _params.Length, even though the case has its own message for bad input. A device value outside the switch falls past every case and returns null, so the caller finds out only when it calls Read or Write on nothing.

The doc comment on OpenInterface already admits this: an int where a uint or ulong is read raises InvalidCastException, and an unknown device returns null. The typed helpers such as OpenInterfaceFpgaI2C and OpenCPUI2CInterface box everything correctly, so this is not a bug in the helpers. The params overload is public, though, and tests call it directly with literals, for example OpenInterface(I2CDevice.Ftdi, 1) and OpenInterface(I2CDevice.DeVaSys, 1). That is exactly where a stray int literal in place of a uint goes wrong.

I want one consistent failure. The file's own style is a plain Exception with a human message, as in "Wrong number of parameter for FPGA I2C device!" and "FTDI must get device integer number". I keep throwing Exception and do not introduce ArgumentException. Callers and tests already catch Exception, and xUnit's Assert.Throws<Exception> matches the exact type, so a subclass would quietly change what those assertions accept.

The shape of the fix is two small private helpers beside OpenInterface. The first checks that the array holds exactly the expected number of values. A null array counts as zero. The message names the device, the expected count and the count received. The second fetches one position unboxed as a generic T. It throws if the index is out of range, and it throws if the value is not a T. The second message names the device, the index, a short description of the setting, typeof(T).Name and the runtime type it actually found, or "null". The check uses `is T`, which works for boxed value types such as ulong and SerialBusCtlSpeed as well as for interfaces such as IHostInterface. An unconstrained generic handles all three.

I considered writing the checks inline in every case. With eight FPGA values, three CPU values and the IPC index, that would repeat the same if-throw block a dozen times with slightly different text, and the messages would drift. Wrapping each cast in try/catch for InvalidCastException is also an option. It cannot distinguish a missing value from a wrong type, though, and the message would still have to be built per site. The helper covers both cases and keeps each case readable.

The per-case changes follow. In FpgaI2C the existing count check and its message stay untouched. Each of the eight values is then read through the helper into a named local, and those locals go to the VcdI2Cdevice constructor in the same order as before. The locals live inside the existing else block. That matters because C# treats all switch sections as one scope, and a name like hif declared at section level elsewhere would collide with a nested one. For the same reason, the CPUI2C case passes the helper calls straight into the CpuSocI2C constructor instead of declaring locals, after first requiring exactly three values. The IPC case requires exactly one value, reads it as int into ipcBusIndex and also rejects a negative index. That index selects an entry from the bus list on Open, and a negative one can never be valid there.

DeVaSys keeps its odd count rule. A single value selects the bus and any other count leaves bus 0, as the existing comment documents. Only the single-value read goes through the helper, so {"2"} now throws a message naming the bus number instead of InvalidCastException. I deliberately leave {2, 3} using bus 0, since tightening that would change the result for a call that works today. The Ftdi case only gains a null check in front of the length test, so a null array lands on the existing "FTDI must get device integer number" message. The text stays the same and the type check inside is unchanged.

Finally the switch gets a default section that throws "Unsupported I2C device" with the enum value. The doc comment currently promises a null return here, so I rewrite it to describe the new contract. Values must still be boxed as exactly the expected type. A missing value, a null or a wrong type now raises an Exception that names device, position and type. An unknown device throws.

One behavioural consequence is worth stating plainly. A null host interface in the FpgaI2C or CPUI2C position used to pass the cast, because casting null to an interface succeeds, and it was handed to the constructor. Now `null is IHostInterface` is false, so it is rejected with a message saying the host interface received null. I think that is right: neither connector can do anything without a host interface. It is still a visible change, and the note should name it.

Existing callers keep working. OpenInterfaceFpgaI2C boxes a real ulong and six uints. OpenCPUI2CInterface passes a ulong, a SerialBusCtlSpeed and an IHostInterface. OpenIPCInteface passes one int, and every call shown uses 0 or 1. OpenInterfaceFtdi casts the channel enum to int. The test calls OpenInterface(I2CDevice.DeVaSys, 1) and OpenInterface(I2CDevice.Ftdi, 1) box ints where ints are expected. ThumbKing and TTK3 read only deviceId, which the helpers never touch. XDP reads nothing. The two FPGA overloads built on an existing connector and the VCD IP helper bypass the switch and are unaffected.

Two worked examples. OpenInterface(I2CDevice.IPC) today throws IndexOutOfRangeException from _params[0]. Afterwards it throws Exception("IPC expects 1 parameter(s) but got 0"). OpenInterface(I2CDevice.FpgaI2C, hif, 0, 1u, 2u, 3u, 4u, 5u, 6u) today throws InvalidCastException. Afterwards it throws Exception("FPGA I2C parameter 1 (device base address) must be UInt64 but got Int32"). A correctly typed call produces the same VcdFpgaI2CDevice as before.

Tests should pin down these cases. An empty array for IPC and CPUI2C reports the count. An int in a uint or ulong slot reports the index and both type names. A negative IPC index is rejected before any connector is built. A null array for Ftdi gives the old FTDI message. A non-int single DeVaSys value is rejected while {2, 3} still yields bus 0. An enum value cast from an out-of-range int throws instead of returning null. Each assertion should use Assert.Throws<Exception> so the exact type stays the plain Exception.

@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// Values in _params are unboxed with casts, so each must be boxed as exactly the type its
-        /// case expects. An int passed where a uint or ulong is read raises InvalidCastException.
-        /// deviceId is read only by the ThumbKing and TTK3 cases. A device value with no case here
-        /// falls through and returns null.
+        /// Each value in _params must be boxed as exactly the type its case expects. A missing
+        /// value, a null where a value is read, or a value of another type (an int where a uint or
+        /// ulong is read, for example) raises an Exception that names the device, the position and
+        /// the expected type. deviceId is read only by the ThumbKing and TTK3 cases. A device value
+        /// with no case here throws instead of returning null.
         /// </summary>
         public static I2CInterface OpenInterface(I2CDevice device, string deviceId, params object[] _params)
         {
@@ -41,10 +42,11 @@
             {
                 case I2CDevice.DeVaSys:
                     // The bus number stays 0 unless exactly one parameter is given. For example,
-                    // _params = {2} opens bus 2, while {} or {2, 3} both use bus 0.
+                    // _params = {2} opens bus 2, while {} or {2, 3} both use bus 0. A single value
+                    // that is not a boxed int throws.
                     if (_params != null && _params.Length == 1)
                     {
-                        busno = (int)_params[0];
+                        busno = GetParameter<int>(_params, 0, "DeVaSys", "bus number");
                     }
                     // Returned before any Open call, so this connector comes back unopened.
                     return new DevaSys(busno);
@@ -60,10 +62,18 @@
                     {
                         // The expected order is the host interface, a ulong base address, then six
                         // uint values matching the cmd, dataW, status, dataRead, ready and
-                        // i2cAddress parameters of OpenInterfaceFpgaI2C.
-                        vcdI2CbusDevice = new VcdI2Cdevice((IHostInterface)_params[0], (ulong)_params[1], (uint)_params[2],
-                                                            (uint)_params[3], (uint)_params[4], (uint)_params[5],
-                                                            (uint)_params[6], (uint)_params[7]);
+                        // i2cAddress parameters of OpenInterfaceFpgaI2C. A null host interface or a
+                        // value boxed as any other type throws, naming its position.
+                        IHostInterface hif = GetParameter<IHostInterface>(_params, 0, "FPGA I2C", "host interface");
+                        ulong deviceBaseAddress = GetParameter<ulong>(_params, 1, "FPGA I2C", "device base address");
+                        uint cmd = GetParameter<uint>(_params, 2, "FPGA I2C", "cmd");
+                        uint dataW = GetParameter<uint>(_params, 3, "FPGA I2C", "dataW");
+                        uint status = GetParameter<uint>(_params, 4, "FPGA I2C", "status");
+                        uint dataRead = GetParameter<uint>(_params, 5, "FPGA I2C", "dataRead");
+                        uint ready = GetParameter<uint>(_params, 6, "FPGA I2C", "ready");
+                        uint i2cAddress = GetParameter<uint>(_params, 7, "FPGA I2C", "i2cAddress");
+                        vcdI2CbusDevice = new VcdI2Cdevice(hif, deviceBaseAddress, cmd, dataW, status, dataRead,
+                                                            ready, i2cAddress);
                         // The register-level VcdI2Cdevice is wrapped by VcdFpgaI2CDevice, and that
                         // wrapper is the object handed back.
                         connector = new VcdFpgaI2CDevice(vcdI2CbusDevice);
@@ -72,8 +82,8 @@
                     break;
                 case I2CDevice.Ftdi:
                     // Requires one value that is a boxed int. A one-element array holding any
-                    // other type throws the same message as a wrong count.
-                    if (_params.Length == 1)
+                    // other type, or a null array, throws the same message as a wrong count.
+                    if (_params != null && _params.Length == 1)
                     {
                         if (_params[0] is int)
                         {
@@ -96,15 +106,25 @@
                     connector.Open();
                     break;
                 case I2CDevice.IPC:
-                    // The first parameter is the index into the IPC I2C bus list that the
-                    // connector retrieves when it opens.
-                    connector = new IpcI2c((int)_params[0]);
+                    // The single parameter is the index into the IPC I2C bus list that the
+                    // connector retrieves when it opens. It must be a boxed int and not negative.
+                    RequireParameterCount(_params, 1, "IPC");
+                    int ipcBusIndex = GetParameter<int>(_params, 0, "IPC", "bus index");
+                    if (ipcBusIndex < 0)
+                    {
+                        throw new Exception(string.Format("IPC bus index must not be negative but got {0}", ipcBusIndex));
+                    }
+                    connector = new IpcI2c(ipcBusIndex);
                     connector.Open();
                     break;
                 case I2CDevice.CPUI2C:
-                    // The parameters must be a ulong address, a SerialBusCtlSpeed and an
-                    // IHostInterface, in that order, as OpenCPUI2CInterface supplies them.
-                    connector = new CpuSocI2C((ulong)_params[0], (SerialBusCtlSpeed)_params[1], (IHostInterface)_params[2]);
+                    // Exactly three parameters are required: a ulong address, a SerialBusCtlSpeed
+                    // and a non-null IHostInterface, in that order, as OpenCPUI2CInterface
+                    // supplies them.
+                    RequireParameterCount(_params, 3, "CPU I2C");
+                    connector = new CpuSocI2C(GetParameter<ulong>(_params, 0, "CPU I2C", "address"),
+                                              GetParameter<SerialBusCtlSpeed>(_params, 1, "CPU I2C", "speed"),
+                                              GetParameter<IHostInterface>(_params, 2, "CPU I2C", "host interface"));
                     connector.Open();
                     break;
                 case I2CDevice.ThumbKing:
@@ -115,8 +135,44 @@
                     connector = new Ttk3Device(deviceId);
                     connector.Open();
                     break;
-            }
-            return connector;
+                default:
+                    throw new Exception(string.Format("Unsupported I2C device {0}", device));
+            }
+            return connector;
+        }
+
+        /// <summary>
+        /// Throws unless _params holds exactly the expected number of values for the named device.
+        /// A null array counts as holding none.
+        /// </summary>
+        private static void RequireParameterCount(object[] _params, int expected, string deviceName)
+        {
+            int actual = _params == null ? 0 : _params.Length;
+            if (actual != expected)
+            {
+                throw new Exception(string.Format("{0} expects {1} parameter(s) but got {2}", deviceName, expected, actual));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at index unboxed as T. A missing value, a null, or a value boxed as any
+        /// other type throws an Exception naming the device, the position and the expected type,
+        /// instead of the InvalidCastException a plain cast would raise.
+        /// </summary>
+        private static T GetParameter<T>(object[] _params, int index, string deviceName, string parameterName)
+        {
+            if (_params == null || index < 0 || index >= _params.Length)
+            {
+                throw new Exception(string.Format("{0} parameter {1} ({2}) is missing", deviceName, index, parameterName));
+            }
+            object value = _params[index];
+            if (!(value is T))
+            {
+                string actualType = value == null ? "null" : value.GetType().Name;
+                throw new Exception(string.Format("{0} parameter {1} ({2}) must be {3} but got {4}",
+                                                  deviceName, index, parameterName, typeof(T).Name, actualType));
+            }
+            return (T)value;
         }
 
         /// <summary>
